When reading or setting the name or value of a query parameter fails, the caller gets a ZenleRixException that wraps the underlying error and nothing more. With several parameters in play, nothing says which one failed, whether Name or Value was involved, or whether it was a read or a write.

Make these failures diagnosable, both from the exception's additional data and from standard .NET tracing, which should be silent unless switched on. Supplied text can be sensitive, so report only its size. Exception type and wrapped error must stay the same, and diagnostics must never mask the real failure.

The four accessors of QueryParam all treat trouble the same way. Each one calls the entity, catches InternalException as _e, and throws new ZenleRixException(_e). The conversion is sound, but everything the wrapper knows at that moment is dropped: which property was touched, whether it was being read or written, and which parameter this object stands for. The four throw statements are identical, so only a stack trace with enough detail tells them apart.

That matters because these objects are rarely alone. QueryParamList has an Insert that takes a QueryParam, and it builds wrappers around entities while enumerating, so a typical caller loops over several of them. An error surfacing from such a loop leaves the developer guessing which entry is at fault. The stack trace may lead to a setter, but it never leads to the parameter, because that is data and not code.

I want the detail in two places. The first is the Data dictionary of the exception, which every .NET exception has and many logging tools already print. It needs no configuration and travels with the error to wherever it is finally handled. The second is a TraceSource, for applications that swallow or translate the exception before anyone looks at it. Its name is the full type name, taken from typeof(QueryParam).FullName, so it can be configured without a new public member. A TraceSource built with only a name has its switch off by default, so nobody gets output they did not ask for.

I considered putting the context into the exception message instead. That would mean a different ZenleRixException constructor, which I would have to check exists, and it would change text that callers may compare or show to users. Keeping new ZenleRixException(cause), with the parameter typed as InternalException, selects the same constructor as today, so the wrapped error and whatever the exception derives from it stay as they are. The extra entries are purely additive.

Since the four catch blocks need the same treatment, the work belongs in one private method, Failure, which builds the exception, annotates it, traces it and returns it. The accessors keep the throw keyword themselves. That way the compiler still sees that the getters cannot fall through, and the stack trace still starts in the property accessor and not in a helper.

The supplied text needs care. Query values often hold tokens or keys, and a rejected one is no less sensitive for being rejected. So neither the trace nor the Data entries contain it. DescribeLength turns it into a character count, or into the word null when the caller passed null, which is a distinct mistake worth recognising at a glance. A rejected name gets the same treatment, because it may be a value passed in the wrong place. I also leave the text of the InternalException out of the trace line, since it could quote the input. The ZenleRixException still wraps that error, so whoever handles it loses nothing.

The parameter is identified by its current name, read from the entity in CurrentName. For a failing Name setter this is probably still the old name, assuming the entity leaves its state alone when it refuses a value, and that is the useful one for finding the entry. When the Name getter is what failed, asking again will most likely fail again, so CurrentName catches InternalException and answers "(unreadable)". The other details still get recorded in that case.

Take a parameter named page whose Value is set to "line one\nline two", and suppose the entity refuses the line break. Under the present code the caller receives a ZenleRixException around the InternalException, with no mention of page from this class. Under the new code the same exception arrives with QueryParam.Access equal to "set Value", QueryParam.Parameter equal to "page" and QueryParam.Supplied equal to "17 characters". With tracing on there is also a warning reading "set Value failed on query parameter 'page', supplied text: 17 characters".

For a read, take the same parameter with GetValue throwing. Today that is indistinguishable from the setter case except by stack trace. Afterwards Access is "get Value", Parameter is "page", and there is no Supplied entry at all, because nothing was supplied. The traced line ends after the quoted name. Leaving the entry out seems clearer to me than storing a placeholder that a reader would have to interpret.

Diagnostics must not become a new source of failure. A listener can throw, for instance when its log file is locked, and a malformed trace configuration can raise an error when the source is first used. Either would replace the real error with an unrelated one. So the body of Failure after the exception is constructed sits in a try block that ignores any exception, with a comment saying why. The Data entries are written before the trace call, so a broken listener does not cost the caller those details.

Two practical limits are worth knowing. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be checked in the project settings. Also, how a trace source gets configured depends on the runtime: the application configuration file works on .NET Framework, while older .NET Core versions do not read that section by themselves. The Data entries depend on neither, which is a good reason to have both. The class summary should mention the entries by key, since handlers need those names to look them up.

A test should provoke a rejection through each setter, using whatever input the entity actually refuses, and check that the exception is still a ZenleRixException, that Access and Parameter match, and that Supplied gives the length. It should also check that the refused text appears in none of the added entries. Another case should switch the source on with a listener that throws, and confirm the caller still receives the ZenleRixException. Successful reads and writes never enter a catch block, so they need no new coverage.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using nsoftware.core;
 using nsoftware.core.j2cs;
 
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Public wrapper over a query-parameter record. Both Name and Value can be read and set, and
 	/// errors from the entity surface as ZenleRixException.
+	/// The Data of an exception thrown by a property holds "QueryParam.Access" (such as
+	/// "set Value"), "QueryParam.Parameter" (the current name) and, for a setter,
+	/// "QueryParam.Supplied" (the length of the text, never the text itself). The same details go
+	/// to the trace source that bears the full name of this class.
 	/// </summary>
 	public class QueryParam : System.ICloneable, System.IDisposable, ISelfDescriptor {
 
@@ -39,6 +44,49 @@
 		}
 
 		//
+		// diagnostics
+		//
+
+		// Failures are traced at Warning level. The source stays silent until the application
+		// raises its switch.
+		private static readonly TraceSource trace = new TraceSource(typeof(QueryParam).FullName);
+
+		// Wraps an entity error and notes which access failed, on which parameter and, for a
+		// setter, how long the supplied text was. The text itself is never written out, because
+		// query parameters often carry credentials.
+		private ZenleRixException Failure(nsoftware.core.InternalException cause, String access, String supplied) {
+			ZenleRixException failure = new ZenleRixException(cause);
+			try {
+				String parameter = CurrentName();
+				failure.Data["QueryParam.Access"] = access;
+				failure.Data["QueryParam.Parameter"] = parameter;
+				if (supplied != null) failure.Data["QueryParam.Supplied"] = supplied;
+
+				String message = access + " failed on query parameter '" + parameter + "'";
+				if (supplied != null) message += ", supplied text: " + supplied;
+				trace.TraceEvent(TraceEventType.Warning, 0, message);
+			}
+			 catch (System.Exception) {
+				// A faulty listener or trace configuration must not hide the entity's own error.
+			}
+			return failure;
+		}
+
+		// The name may be the very thing that cannot be read, so a second error is tolerated here.
+		private String CurrentName() {
+			try {
+				return obj.GetName();
+			}
+			 catch (nsoftware.core.InternalException) {
+				return "(unreadable)";
+			}
+		}
+
+		private static String DescribeLength(String text) {
+			return text == null ? "null" : text.Length + " characters";
+		}
+
+		//
 		// properties
 		//
 
@@ -50,7 +98,7 @@
 
 				}
 				 catch (nsoftware.core.InternalException _e) {
-					throw new ZenleRixException(_e);
+					throw Failure(_e, "get Name", null);
 				}
 			}
 			set	{
@@ -61,7 +109,7 @@
 
 				}
 				 catch (nsoftware.core.InternalException _e) {
-					throw new ZenleRixException(_e);
+					throw Failure(_e, "set Name", DescribeLength(value));
 				}
 			}
 		}
@@ -74,7 +122,7 @@
 
 				}
 				 catch (nsoftware.core.InternalException _e) {
-					throw new ZenleRixException(_e);
+					throw Failure(_e, "get Value", null);
 				}
 			}
 			set	{
@@ -83,7 +131,7 @@
 
 				}
 				 catch (nsoftware.core.InternalException _e) {
-					throw new ZenleRixException(_e);
+					throw Failure(_e, "set Value", DescribeLength(value));
 				}
 			}
 		}
